A map view can animate or load asynchronously, for example while fitting the trip envelope or resetting the zoom, and the contract offers nothing to hold panning and rotation still for that time. A caller has to save, clear and restore two separate flags itself, and restore them on failure too. Offer one way to run an asynchronous map operation with both gestures off and the earlier settings back afterwards. Existing map views and callers must keep working unchanged.

The contract exposes `PanEnabled` and `RotateEnabled` as two independent settable flags, and beside them operations that return tasks, such as `SetEnvelopeToTrip`, `SetViewpointAsync` and `ResetZoomAsync`. Nothing connects the two groups. Whoever awaits one of these operations leaves the flags as they are, so a finger on the screen can probably move the map away from where the operation is taking it. Holding the map still is possible today, but only by hand: read two values, write two values, await, and write two values back on every way out.

That hand-written sequence is easy to get subtly wrong. Take a view with `PanEnabled` true and `RotateEnabled` false. Awaiting `SetEnvelopeToTrip` directly leaves panning on for the whole await. A caller that turns both off and afterwards sets both to true ends up with rotation switched on, which it was not before. With the new helper, both flags are false while the operation runs, and afterwards they read true and false again, because the earlier values are captured before anything is written.

The obvious place would be another member on `IMapView`, but `EsriMapView` and `GoogleMapView` both implement the interface, so a plain new member would stop them compiling until each had its own copy of the same logic. A default interface member would avoid that, but it depends on the language version and runtime the Android project targets, which I would have to check first. The logic needs only the two flags, so an extension method next to the interface does the job for every implementation, and no implementer has to change. Living in the same namespace, it is found wherever `IMapView` already is, and it also works with the null-conditional call that `AnglrMapView` uses on its enabled view.

I pass the map view into the operation as a `Func<IMapView, Task>`, so a caller can chain several steps, say `SetEnvelopeToTrip` followed by `ResetZoomAsync`, under a single hold instead of opening a gap between them. The delegate type is the reason for the extra `using System`. Restoring happens in a `finally`, so an operation that throws or is cancelled still gives the gestures back, and the exception reaches the caller untouched. I leave the await without `ConfigureAwait(false)`, because the flags belong to a platform view and should be written back on the context the call started from.

There are limits worth stating. Two holds on the same view that interleave would go wrong: the second captures false and false, and if it finishes last it writes those back. Proper nesting is fine, so the comment on the method says so rather than adding a counter that the interface has nowhere to keep. Only panning and rotation are covered, since these are the two gesture flags here. Whether an implementation lets its own programmatic rotation through while `RotateEnabled` is false still has to be checked before `ResetRotation` is run this way.

A test with a small fake `IMapView` should pin down that both flags are false inside the operation, that a mixed starting pair such as true and false comes back exactly, and that the same holds when the operation throws, with the exception still surfacing. A nested call should also leave the outer hold in force until the outer operation ends.

@@ -3,7 +3,9 @@
  * its init data, and commands that the view invokes for waypoint details, gage, streamflow and
  * tide item selection, dropped waypoints and map manipulation. It also exposes a rotation event
  * and async operations for the camera, zoom, rotation, snapshots and the trip envelope.
+ * An extension runs such an operation with the pan and rotate gestures held off.
  */
+using System;
 using System.Threading.Tasks;
 using Android.Views;
 using PelraRio.Common.Models.CommandParameters;
@@ -17,6 +19,10 @@
 {
     public interface IMapView
     {
+        /// <summary>
+        /// To switch this and RotateEnabled off only while an operation runs, use
+        /// <see cref="MapViewGestureExtensions.RunWithGesturesHeldAsync"/>.
+        /// </summary>
         bool PanEnabled { get; set; }
         bool RotateEnabled { get; set; }
         IMapService MapService { get; set; }
@@ -51,4 +57,30 @@
         Task SetViewpointAsync(FishMapViewModel.SetViewpointAction setViewpointAction);
         Task ResetZoomAsync();
     }
+
+    public static class MapViewGestureExtensions
+    {
+        /// <summary>
+        /// Runs the operation with panning and rotation off, then puts both flags back to their
+        /// earlier values, also when the operation fails. Calls on one map view may be nested but
+        /// must not interleave.
+        /// </summary>
+        public static async Task RunWithGesturesHeldAsync(this IMapView mapView, Func<IMapView, Task> operation)
+        {
+            var panEnabled = mapView.PanEnabled;
+            var rotateEnabled = mapView.RotateEnabled;
+
+            try
+            {
+                mapView.PanEnabled = false;
+                mapView.RotateEnabled = false;
+                await operation(mapView);
+            }
+            finally
+            {
+                mapView.PanEnabled = panEnabled;
+                mapView.RotateEnabled = rotateEnabled;
+            }
+        }
+    }
 }
